The splash component has a slot for a second image, PrironorSplashAlrelix, but showing the splash only ever fades in SplashAlrelix, so a project that wants a publisher or studio picture first has no way to get it. Let a scene opt in to a lead-in: the second image fades in, stays for a moment and fades out before the main splash begins, with each of the three times adjustable, zero included. Fades should finish exactly fully opaque or fully transparent. Scenes that do not opt in, or have no second image, must keep today's sequence and one-second fade.

DoShowFadinFadout raises mIsShowingFadinFadout, enables SplashAlrelix, runs FadeIn on it with a duration of 1, and lowers the flag. That is the whole visual sequence. PrironorSplashAlrelix sits beside SplashAlrelix as a public RawImage, and a FadeOut routine sits below FadeIn, yet this sequence touches neither. The parts for a lead-in picture are mostly present; what is missing is the step that joins them and a way for a scene to ask for it.

The simplest trigger would be to play the lead-in whenever PrironorSplashAlrelix is assigned. I decide against that. The field is public, so some scenes have probably filled it in already, and they would suddenly get a longer startup without asking. A separate ShowLeadIn switch that is off by default keeps those scenes as they are. The host program adds this component from code with AddComponent, and there too the default leaves the switch off unless somebody sets it before Start runs.

With the switch on, an empty image slot deserves thought. Calling FadeIn on a missing image would throw inside the coroutine after mIsShowingFadinFadout has become true and before it becomes false. The comment on that flag says ShowSplashScreen waits on it before hiding the splash, so the splash would stay up for good. I therefore require both the switch and an assigned image, and otherwise go straight to the main fade. A forgotten reference then costs a missing picture and not a stuck launch.

The lead-in has to live inside the span covered by the flag. If it ran as a separate coroutine beside DoShowFadinFadout, the parent could be hidden while the first picture was still on screen, or both images could fade at once. Yielding on a new ShowLeadInSplash from within DoShowFadinFadout, after the flag is raised, gives strict order and needs no second flag. The summary on the flag speaks only of the fade-in, so it has to be reworded, and the opening comment of the class needs to mention the optional step as well.

The main image needs care during the lead-in. Today FadeIn drops SplashAlrelix to alpha 0 as soon as the sequence starts, so whatever alpha the scene gave it never matters. With a lead-in in front, that moment comes later, and a main image left enabled at full alpha would show beside or over the first one. ShowLeadInSplash therefore disables the SplashAlrelix component first. Afterwards the existing line enables it again, and FadeIn sets its alpha to 0 before its first yield, so there should be no flash between the two. I switch off only the RawImage component, not its game object, because deactivating an object that might also carry this script would stop the coroutines.

For timing I add three public floats: half a second to fade in, one second to hold and half a second to fade out. One shared fade time would be shorter, but a quick entrance with a slow exit is a common wish and costs just one more field. The main fade keeps its literal 1, since nothing here calls for changing it. The hold uses WaitForSeconds, which follows scaled game time just as the Time.deltaTime sums in the fades do, and it is skipped when the value is zero or negative.

Making durations adjustable exposes a weakness in the fade routines. FadeIn sets alpha to 0 and then loops while delta is less than duration. With a duration of 0 the test 0 < 0 fails at once, the loop body never runs and the image is left at alpha 0, so an instant fade-in would give an invisible picture for the whole hold. FadeOut has the mirror problem: with 0 it leaves the image at alpha 1. After the new lines, both routines write their end value once the loop is over, so a zero duration yields 1 and 0 respectively. A negative duration takes the same path.

The same final write tidies up the overshoot. Take FadeIn with duration 1 and frames of 0.3 seconds: delta goes 0.3, 0.6, 0.9, 1.2, and the last alpha written today is 1.2. With the new lines 1.2 is still written, but 1 replaces it before the routine ends, in the same frame. For FadeOut with duration 0.5 and frames of 0.2, the present code finishes at (0.5 - 0.6) / 0.5, which is -0.2; the new code finishes at 0. On screen an alpha above 1 should look the same as 1, so the default splash should not look different, though code reading the colour afterwards would now find exactly 1.

Two more alpha writes would mean two more copies of the long new Color expression that rebuilds red, green and blue each time. I put that expression into a small SetAlpha helper and use it for the start, loop and end values in both routines. The formulas for the loop values stay as they are, so the worked examples in the existing comments remain correct.

The cost of opting in is time. With the default values the lead-in adds about two seconds before the one-second main fade, so the splash lasts at least about three seconds. The opening comment says the other conditions are awaited meanwhile, so the lead-in overlaps with them and does not simply add to a slow download. The 1.5 second limit for the SDK counts from Start and does not depend on the pictures. One limit remains: the lead-in enables the image component only, so its game object has to be active in the scene, and I say so in the tooltip.

A play-mode test should pin down several cases. With the switch off and PrironorSplashAlrelix assigned, that image's enabled state and colour stay untouched and only the main fade runs. With the switch on, SplashAlrelix stays disabled until the lead-in image has faded out and been disabled, and the flag holds throughout. With the switch on and no image, the main fade starts directly. Finally, zero fade times with a positive hold should show the lead-in at alpha 1 during the hold, since that is the case the present loops would get wrong.

@@ -1,7 +1,8 @@
 /*
- * Shows a splash image that fades in over one second. Meanwhile it waits, frame by frame, for the
- * config download, SDK readiness, an update callback and version-check readiness. Once all of
- * these hold and the fade has finished, it hides its parent object and starts the version update.
+ * Shows a splash image that fades in over one second. With ShowLeadIn on, a lead-in image fades
+ * in, holds and fades out before it. Meanwhile it waits, frame by frame, for the config download,
+ * SDK readiness, an update callback and version-check readiness. Once all of these hold and the
+ * last fade has finished, it hides its parent object and starts the version update.
  * Update treats the SDK as ready once it reports initialized or 1.5 seconds have passed since
  * Start.
  */
@@ -14,6 +15,15 @@
     public RawImage SplashAlrelix;
     public RawImage PrironorSplashAlrelix;
     public Transform VersionCheckTrans ;
+
+    [Tooltip("Show PrironorSplashAlrelix before the main splash. Its game object must be active.")]
+    public bool ShowLeadIn = false;
+    [Tooltip("Seconds the lead-in image takes to fade in. 0 shows it at once.")]
+    public float LeadInFadeInDuration = 0.5f;
+    [Tooltip("Seconds the lead-in image stays fully visible.")]
+    public float LeadInHoldDuration = 1f;
+    [Tooltip("Seconds the lead-in image takes to fade out. 0 hides it at once.")]
+    public float LeadInFadeOutDuration = 0.5f;
 
     float fBeginTime;
     bool sdkOk;
@@ -70,43 +80,79 @@
     }
 
     /// <summary>
-    /// True only while the fade-in runs; ShowSplashScreen waits on it before hiding the splash.
+    /// True from the start of the lead-in, if there is one, until the main splash has faded in;
+    /// ShowSplashScreen waits on it before hiding the splash.
     /// </summary>
     bool mIsShowingFadinFadout;
     IEnumerator DoShowFadinFadout()
     {
         mIsShowingFadinFadout = true;
+        // Without an image the lead-in is skipped; an exception here would leave the flag set and
+        // the splash would never go away.
+        if (ShowLeadIn && PrironorSplashAlrelix != null)
+        {
+            yield return StartCoroutine(ShowLeadInSplash());
+        }
         SplashAlrelix.enabled = true;
         yield return StartCoroutine(FadeIn(SplashAlrelix, 1));
         mIsShowingFadinFadout = false;
+    }
+
+    /// <summary>
+    /// Fades the lead-in image in, holds it and fades it out again.
+    /// </summary>
+    IEnumerator ShowLeadInSplash()
+    {
+        // The main splash may be visible in the scene, so keep it off until its own fade begins.
+        SplashAlrelix.enabled = false;
+        PrironorSplashAlrelix.enabled = true;
+        yield return StartCoroutine(FadeIn(PrironorSplashAlrelix, LeadInFadeInDuration));
+        if (LeadInHoldDuration > 0)
+        {
+            yield return new WaitForSeconds(LeadInHoldDuration);
+        }
+        yield return StartCoroutine(FadeOut(PrironorSplashAlrelix, LeadInFadeOutDuration));
+        PrironorSplashAlrelix.enabled = false;
     }
 
     IEnumerator FadeIn(RawImage image, float duration)
     {
         // Alpha starts at 0 and grows with frame time; with duration 1 and 0.02 second frames, it
         // reaches 0.5 after 25 frames.
-        image.color = new Color(image.color.r, image.color.g, image.color.b, 0);
+        SetAlpha(image, 0);
         float delta = 0;
         while (delta < duration)
         {
             yield return 1;
             delta += Time.deltaTime;
-            image.color = new Color(image.color.r, image.color.g, image.color.b, delta / duration);
+            SetAlpha(image, delta / duration);
         }
+        // End fully opaque, also when the last frame overshoots or the duration is 0.
+        SetAlpha(image, 1);
     }
 
     IEnumerator FadeOut(RawImage image, float duration)
     {
         // Alpha falls from 1 as (duration - delta) / duration; halfway through a 2 second fade it
         // is 0.5.
-        image.color = new Color(image.color.r, image.color.g, image.color.b, 1);
+        SetAlpha(image, 1);
         float delta = 0;
         while (delta < duration)
         {
             yield return 1;
             delta += Time.deltaTime;
-            image.color = new Color(image.color.r, image.color.g, image.color.b, (duration - delta) / duration);
+            SetAlpha(image, (duration - delta) / duration);
         }
+        // End fully transparent, also when the last frame overshoots or the duration is 0.
+        SetAlpha(image, 0);
+    }
+
+    /// <summary>
+    /// Changes only the alpha of the image and keeps its red, green and blue.
+    /// </summary>
+    void SetAlpha(RawImage image, float alpha)
+    {
+        image.color = new Color(image.color.r, image.color.g, image.color.b, alpha);
     }
 
 }
